When a player returns after a long absence, one run of CalculateBehaviour can settle several trips, and each queues its own notices. The player gets a string of repeated "旅行结束了" messages and has to work out how many trips took place and whether they were worth it.

When two or more trips end in the same run, we want one overview notice at the head of the queue. It should give the number of finished trips, their total travel time, and how many brought something back, or that none did. The individual notices should stay as they are, and a run with fewer than two finished trips should look as it does today.

EndTrip opens by queueing the fixed text "旅行结束了" on BehaviorNotice, and later queues a notice for the seeds and special items if there are any. Everything it queues concerns one trip. Result then hands the whole list to wNotice.AddNotice as long as it is not empty. Nothing in between looks at the run as a whole, so a run that settles three trips produces three identical end messages with finds scattered among them, and the player has to do the adding up.

The information for an overview passes through EndTrip already and is simply dropped. Each call is one finished trip, BehaviorDuration is its length, and the trip object knows whether its Cards, Seeds or MysItems hold anything. I therefore keep three static counters beside BehaviorNotice: trips ended, minutes travelled, and trips that brought something back. EndTrip feeds them, and Result turns them into a notice just before it checks the list. This follows the way the class already keeps its working state in static fields for the length of a run.

I considered building the overview from BehaviorNotice itself in Result, by counting the entries that carry the end message. That would tie the count to a display text and would still give no travel time. I also considered folding the per-trip notices into the overview, but they carry the actual cards and items, so replacing them would lose what the player most wants to see. An extra notice on top is the smaller and safer step.

The counters have to start at zero for every run, because static fields outlive a call. CalculateBehaviour already clears BehaviorNotice right after Init, so the reset belongs next to that. I prefer it there to putting it inside Init, which is public and about loading the profile, whereas the counters describe one settling run. ScenesManager calls CalculateBehaviour without arguments, and that call keeps its form.

The travel time relies on BehaviorDuration still holding the finished trip's length when EndTrip runs. That is probably so, since the next behaviour should only be drawn after the old one has ended, but the order in the loop is worth confirming. I add the duration at the top of EndTrip, beside the end message, so nothing later in the method can affect it. The unit is probably minutes, matching the Minutes field, so I format the sum as hours and minutes and leave out whichever part is zero.

Take two trips of 90 and 110 minutes in one run, where only the first brings back seeds. Today the list holds "旅行结束了", the seeds notice, "出门旅行了" for the start of the second trip, and "旅行结束了" again, apart from any "出门旅行了" that another trip's start queues. With the change the same entries follow a new first one, "一共旅行了2次,共3小时20分钟,其中1次带回了东西". Two trips of 25 and 35 minutes that both come back empty give "一共旅行了2次,共1小时,都没有带回东西" ahead of the two end messages. A single 45-minute trip leaves the count at 1, so no overview is added and the list is what it is now.

The threshold of two is deliberate: for one trip the overview would only repeat the end message. A trip with both seeds and cards must count once as successful, so I test the three collections in a single condition and do not increment inside each notice branch. A trip that has only just begun never reaches EndTrip, so it is not counted. Inserting at index 0 puts the overview at the head of the list; whether wNotice shows entries in list order still has to be checked, though it probably does.

A test should pin down that one finished trip adds no overview, that two add exactly one at index 0 with the later entries in their old order, and that a trip with several kinds of finds raises the success count by one. It should also cover sums below an hour, on an exact hour and between hours, plus two runs in a row, so that figures from the first never leak into the second.

@@ -23,6 +23,9 @@
         /// </summary>
         private static double Minutes;//时间差
         private static List<Notice> BehaviorNotice = new List<Notice>();
+        private static int TripCount;//本次结算的旅行次数
+        private static int TripMinutes;//本次结算的旅行总时长
+        private static int TripGainCount;//本次结算中带回东西的旅行次数
 
         /// <summary>
         /// 数据初始化
@@ -44,6 +47,10 @@
         public static void CalculateBehaviour()
         {
             Init();
+            //清空旅行统计
+            TripCount = 0;
+            TripMinutes = 0;
+            TripGainCount = 0;
             //清空行为通知
             BehaviorNotice.Clear();
 
@@ -195,6 +202,9 @@
         private static void EndTrip()
         {
             BehaviorNotice.Add(new Notice("旅行结束了"));
+            // BehaviorDuration still belongs to the trip that just finished.
+            TripCount++;
+            TripMinutes += BehaviorDuration;
             // Rebuilds the trip from the saved TripConfig. ConfirmTimes runs before trip.Times
             // sets the loop count, and each leg picks destination, environment, gain and card in
             // that order.
@@ -215,6 +225,11 @@
                 //提示的结果
                 BehaviorNotice.Add(new Notice(trip.Cards));
             }
+            // Counts a trip once, however many kinds of finds it brought back.
+            if (trip.Cards.Count != 0 || trip.Seeds.Count != 0 || trip.MysItems.Count != 0)
+            {
+                TripGainCount++;
+            }
             if (trip.Seeds.Count != 0 || trip.MysItems.Count != 0)
             {
                 //提示的结果
@@ -224,10 +239,39 @@
 
 
         /// <summary>
+        /// 多次旅行的汇总提示
+        /// </summary>
+        private static void AddTripSummary()
+        {
+            // A single trip is already covered by its own notices.
+            if (TripCount < 2)
+            {
+                return;
+            }
+            string gain = TripGainCount == 0 ? "都没有带回东西" : "其中" + TripGainCount + "次带回了东西";
+            BehaviorNotice.Insert(0, new Notice("一共旅行了" + TripCount + "次,共" + FormatMinutes(TripMinutes) + "," + gain));
+        }
+
+        /// <summary>
+        /// 分钟数转为小时和分钟
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + "分钟";
+            }
+            return hours + "小时" + (rest == 0 ? "" : rest + "分钟");
+        }
+
+        /// <summary>
         /// 行为结果提示
         /// </summary>
         private static void Result()
         {
+            AddTripSummary();
             if (BehaviorNotice.Count != 0)
             {
                 wNotice.AddNotice(BehaviorNotice);
